When the music box switches tracks, the old track's fade-out is meant to take a fraction of a second, but it is counted in tiny waits that each last at least one frame. Its real length therefore depends on the frame rate: about two-thirds of a second at 60 fps and over a second at 30 fps. The volume also never reaches silence before the track is cut. The fade should take a fixed, predictable time that a designer can adjust in the inspector, and it should end at zero volume. Switching back to a fading track must still cancel its fade, and the fade code should no longer be thirteen copies of the same loop.

Every track switch triggers the fade-out coroutine. MusicNumberUp, MusicNumberDown and StageSelect all store the outgoing track in BeforeM, set Change, and move MusicNumber to the new track. On the next Update the flag starts CMRmove, which picks the branch matching BeforeM and runs a loop of forty steps. Each step waits with WaitForSeconds of 0.01 seconds. It then stops early if MusicNumber has come back to that track. Otherwise it sets the volume to now times (40 - i) over 40 and calls Stop on the last step, where i equals 39.

The loop reads as "forty hundredths of a second", which is 0.4 seconds. It does not behave that way. A coroutine waiting on WaitForSeconds can only resume on a frame. A 0.01 second wait is shorter than any normal frame, so each step costs one whole frame. At 60 fps the forty steps take about 40 frames, roughly 0.67 seconds. At 30 fps they take about 1.33 seconds. Only above roughly 100 fps does the fade come close to the 0.4 seconds the numbers suggest. The same menu action sounds different on different machines, and it gets slower exactly where the game is already struggling.

The curve has small flaws too. On the first step the volume is now times 40 over 40, the full starting value, so the first frame does not fade at all. On the last step it is now over 40, so the track is cut while still faintly audible instead of reaching zero. With a high music volume that last jump is a small click that a proper fade should not have.

On top of this, the loop exists thirteen times. Each copy differs only in which AudioSource it touches and which track number it compares against. Any change to the fade, such as this timing fix, would have to be made thirteen times in step. That is how copies of one routine start to drift apart.

My plan is to write the fade once, in a coroutine that takes the AudioSource, its track number and the starting volume. Each BeforeM branch in CMRmove then shrinks to a single yield return StartCoroutine on that helper, passing its own source and number. Nesting with StartCoroutine is the long-supported way to wait on another coroutine from inside one. I keep the string-based StartCoroutine("CMRmove") call and the BeforeM branch chain as they are. That leaves the entry point the callers rely on untouched and keeps the change inside the fade logic.

One alternative would collapse the branch chain into an array of the thirteen sources indexed by BeforeM. That would also mean reworking how the inspector fields are gathered, and it would sit awkwardly next to the matching chains in Update, which stay as they are. Keeping the branches but emptying them fixes the real problem, the duplicated and frame-bound loop, without touching anything else.

The helper becomes time-based. It keeps an elapsed counter that starts at zero. In a loop it yields null so it resumes on the next frame, adds Time.deltaTime, and sets the volume to now times Mathf.Clamp01 of one minus elapsed over the fade length. The loop runs while elapsed is below that length, and the source is stopped afterwards. The volume therefore reaches exactly zero on the frame where the time runs out, however many frames that takes, and the clamp stops an overshoot from going negative.

The fade length becomes a public float, FadeTime, declared next to Change with a default of 0.4. That keeps the duration the old numbers were aiming for, and a designer can set it per scene in the inspector. It is a new serialized field with a default, so existing scenes pick up 0.4 without being touched.

The early exit must stay. The old loop checked MusicNumber against its own track after every wait and used yield break if the player had come back to it. The new loop checks in the same place, right after each yield and before the volume changes. Returning to a fading track still abandons the fade on the next frame and leaves the volume alone. Restoring the volume when the track is started again presumably still happens as it does today.

I also guard the final Stop with the same check. If FadeTime is set to zero or below, the loop never runs, so nothing divides by FadeTime, and the track stops at once, which is the obvious meaning of "no fade". The guard matters only in an odd case: if MusicNumber already equals the fading track at that moment, stopping it would leave silence. The play logic in Update appears to restart a track only when PlayNumber differs, so nothing would bring that track back. The callers always move MusicNumber away from BeforeM in the same frame they set Change, so this should not happen, but the check costs nothing.

Time.deltaTime follows Time.timeScale, just as WaitForSeconds does. If something in the game sets the time scale to zero, the fade still pauses as it does today, so pause behaviour does not change. Using unscaled time would be a separate decision that nobody has asked for.

Here is an example at 60 fps, with BGMvol at 1 and the player leaving track 1. Today start.volume goes 1, 0.975, 0.95 and so on, one step per frame, reaching 0.025 on the fortieth frame, about 0.67 seconds in, and then stops. Under the new code with FadeTime at 0.4, the first frame sets roughly 1 - 0.0167/0.4, about 0.96. The volume keeps falling by about 0.04 per frame, reaches 0 after about 24 frames, and the source is stopped. At 30 fps the old fade takes about 1.33 seconds. The new one still takes 0.4 seconds, in about 12 coarser steps.

In a second example, the player goes from 5 to 6 and then back to 5 within a few frames. Today the coroutine fading mystery sees MusicNumber equal to 5 after its next wait and breaks. Under the new code the helper sees the same after its next yield and breaks at the same point, with no further volume writes. Meanwhile the coroutine started for leaving 6 fades and stops music as before.

A play-mode test should pin down three things. First, a switch with FadeTime at 0.4 leaves the old source stopped and at volume zero after about 0.4 seconds, both at a capped 30 fps and uncapped. Second, switching back during the fade stops the volume writes and does not stop the source. Third, FadeTime at zero stops the old source on the first step with no errors.

@@ -9,6 +9,7 @@
 	public int BeforeM;
 	public int BeforeG;
 	public bool Change;
+	public float FadeTime = 0.4f;
 	public AudioSource start;
 	public AudioSource society;
 	public AudioSource war;
@@ -173,148 +174,45 @@
 	IEnumerator CMRmove(){
 		float now = bgmsetting.BGMvol;
 		if (BeforeM == 1) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 1) {
-					yield break;
-				}
-				start.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					start.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (start, 1, now));
 		} else if (BeforeM == 2) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 2) {
-					yield break;
-				}
-				society.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					society.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (society, 2, now));
 		} else if (BeforeM == 3) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 3) {
-					yield break;
-				}
-				war.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					war.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (war, 3, now));
 		} else if (BeforeM == 4) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 4) {
-					yield break;
-				}
-				vision.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					vision.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (vision, 4, now));
 		} else if (BeforeM == 5) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 5) {
-					yield break;
-				}
-				mystery.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					mystery.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (mystery, 5, now));
 		} else if (BeforeM == 6) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 6) {
-					yield break;
-				}
-				music.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					music.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (music, 6, now));
 		} else if (BeforeM == 7) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 7) {
-					yield break;
-				}
-				nature.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					nature.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (nature, 7, now));
 		} else if (BeforeM == 8) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 8) {
-					yield break;
-				}
-				love.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					love.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (love, 8, now));
 		} else if (BeforeM == 9) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 9) {
-					yield break;
-				}
-				woe.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					woe.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (woe, 9, now));
 		} else if (BeforeM == 10) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 10) {
-					yield break;
-				}
-				puzzle.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					puzzle.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (puzzle, 10, now));
 		} else if (BeforeM == 11) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 11) {
-					yield break;
-				}
-				creation.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					creation.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (creation, 11, now));
 		} else if (BeforeM == 12) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 12) {
-					yield break;
-				}
-				hope.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					hope.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (hope, 12, now));
 		} else if (BeforeM == 13) {
-			for(int i = 0;i < 40;i++){
-				yield return new WaitForSeconds (0.01f);
-				if (MusicNumber == 13) {
-					yield break;
-				}
-				title.volume = now * (40 - i) / 40f;
-				if (i == 39) {
-					title.Stop ();
-				}
-			}
+			yield return StartCoroutine (FadeOut (title, 13, now));
+		}
+	}
+	IEnumerator FadeOut(AudioSource track, int number, float now){
+		float elapsed = 0f;
+		while (elapsed < FadeTime) {
+			yield return null;
+			if (MusicNumber == number) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			track.volume = now * Mathf.Clamp01 (1f - elapsed / FadeTime);
+		}
+		if (MusicNumber != number) {
+			track.Stop ();
 		}
 	}
 }
